After a GPA calculation the page shows only the resulting number, so students must work out for themselves whether their expected grades help or hurt. Show the signed change from their current GPA, to two decimals, in brackets beside the result whenever both are numeric.

The click handler awaits CalculatGpa and pushes the returned string through one chained assignment into GpaCAl.Text, totalGpa and tGpa. Nothing relates that value to the GPA the student has now, although the page already holds it as text in CtotalGpa. With a current GPA of 84.25 and a calculated 85.5, the label reads "85.5" and the student does the subtraction. The comparison is probably the main reason for opening the calculator.

I want the label to read "85.5 (+1.25)" in that case, and "80 (-4.25)" when the result is 80. An equal result gives "(0.00)", which says plainly that nothing moves. Putting the change in the same label avoids touching the page layout. Only the label takes the decorated text: totalGpa and tGpa keep the bare result, because a field holding a GPA should not start carrying display text. That means splitting the chained assignment and correcting the comment above it.

Both values are strings, so they have to be parsed. I use decimal, which keeps the subtraction exact, and the invariant culture with NumberStyles.Float, so that a dot is always the decimal separator and a device language cannot turn it into a grouping mark. The service probably sends dotted numbers, but that still has to be checked. If either text does not parse, the label shows the calculated text alone, as it does today. This also covers a click made before the current GPA has loaded, when CtotalGpa is null, since TryParse simply returns false for null.

Tests should pin down a rise, a fall, an equal value, a null current GPA and a non-numeric result, and confirm that totalGpa stays undecorated. The bracketed sign should also be looked at on a device using a right-to-left layout, because the alerts are in Arabic and signs can be reordered there. Opening the page from the side menu or through its route still uses the same parameterless constructor, so navigation needs no change.

@@ -11,6 +11,7 @@
 using CytaRex.ViewModels.Academic.Student;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -99,9 +100,10 @@
                     return;
                 }
 
-                // A single chained assignment stores the computed result in the label, totalGpa
-                // and tGpa.
-                totalGpa = GpaCAl.Text = tGpa = await gpaCalculatorVM.CalculatGpa(calculateGPAInputlist);
+                // totalGpa and tGpa keep the bare result; only the label also shows the change
+                // from the current GPA.
+                totalGpa = tGpa = await gpaCalculatorVM.CalculatGpa(calculateGPAInputlist);
+                GpaCAl.Text = AddGpaChange(tGpa);
 
             }
             catch (Exception ex)
@@ -110,6 +112,20 @@
             }
 
 
+        }
+        // Appends the signed change from the current GPA, for example "85.5 (+1.25)". The text is
+        // returned as it is when either GPA is not a number, which includes CtotalGpa still being
+        // null because configerData has not finished.
+        string AddGpaChange(string calculatedGpa)
+        {
+            decimal current, calculated;
+            if (!decimal.TryParse(CtotalGpa, NumberStyles.Float, CultureInfo.InvariantCulture, out current)
+                || !decimal.TryParse(calculatedGpa, NumberStyles.Float, CultureInfo.InvariantCulture, out calculated))
+            {
+                return calculatedGpa;
+            }
+            string change = (calculated - current).ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+            return calculatedGpa + " (" + change + ")";
         }
         async Task<bool> EntryValidation(string ExpectedGpaEntry)
         {
